Drawing a classification graphic depends on finding a constructor at run time. Nothing checks at build time that every mapped graphic can be built from the args and the renderer, so a graphic with a changed constructor only fails when someone opens a page showing that classification. Make every mapping something the compiler verifies, with no reflection left in the drawing path. Every classification must keep its current graphic, and an unmapped id must still draw nothing. An exception thrown while a graphic is constructed should now reach the caller directly instead of wrapped in a TargetInvocationException.

Today the class holds a dictionary from classification value to `Type`, and `Draw` turns the chosen type into an object by asking for a constructor that takes `Graphics.ClassificationArgs` and `GraphicRenderer`, invoking it with an object array and casting the result to `Graphics.ClassificationGraphic`. The comment above that line admits the weakness: a mapped type without such a public constructor makes `GetConstructor` return null and the call throws. The null-forgiving operator hides that from the compiler.

So there are three promises that only hold at run time: the constructor exists, its parameters fit, and the type really is a `ClassificationGraphic`. A `Type` value carries none of them. Someone who adds a parameter to one graphic gets a clean build and a failure only when an item with that classification is drawn, which for a rare one such as `CasualtyLoss` or `HardForkIncome` may take a long while to surface.

There is a second reason to move away from this. A constructor reached only through a `Type` looked up in a dictionary is hard for a publish-time trimmer to follow, because there is no direct call to it. Whether this project trims its own assemblies still has to be checked, so I treat it as a supporting argument and not as the cause. Ordinary constructor calls remove the question either way.

The smallest repair would be a null check on the result of `GetConstructor` with a clearer message. That improves the error but leaves it in the same place, at draw time. A unit test that walks the dictionary and looks for constructors would catch it sooner, yet it would be a hand-made copy of what the compiler does for nothing. A switch expression would also give the checks, but the file is already organised around a lookup table, and keeping that table means the mapping still reads as one line per classification.

I therefore make the dictionary value a small private delegate, `GraphicFactory`, which takes the args and the renderer and returns a `Graphics.ClassificationGraphic`. Each entry becomes a lambda that calls `new` on its graphic. All three promises then become compile-time facts: a missing constructor, an unsuitable parameter or a type outside the hierarchy stops the build at the line that names the graphic. A named delegate reads better than a `Func` with three long type arguments, and it gives one place to state the contract.

None of the lambdas captures anything, since the args and the renderer arrive as parameters. The table therefore has no reason to belong to an instance, and I make it static. The present field initialiser refills all nineteen entries for each renderer object, and a page of many items probably creates many of those. The consequence is that the classification values are read once, on first use of the class, which is safe as long as they are fixed identifiers, as they probably are. A duplicate key would still fail, only now from the type initialiser.

The id is handed over in the constructor and the property has no setter, so the choice of graphic cannot change over the life of an instance. I do the lookup there and keep the resulting factory in place of the id. `GetValueOrDefault` gives null for an unknown key, and the property is declared nullable to say so. `Draw` then has one question to ask: is there a factory? That replaces the `ContainsKey` call followed by a second lookup through the indexer.

Take an instance made with `CompositeSwap.Value`. Under the present lines `Draw` finds `typeof(Graphics.Exchange)`, fetches its constructor, invokes it and casts. Under the new lines the constructor has already picked the lambda that creates a `Graphics.Exchange`, and `Draw` calls it with the same args and the same `Renderer`. `CoinToCoinTrade.Value` leads to the same graphic in both versions, so the sharing described in the summary comment stays true. For an id with no entry, say -1 if no classification uses it, the present code returns after `ContainsKey` gives false; the new code holds a null factory and returns as well.

One difference is visible from outside. `ConstructorInfo.Invoke` wraps anything the target constructor throws in a `TargetInvocationException`. If the constructor of `Graphics.Fee` threw an `ArgumentException`, a caller would today catch the wrapper with the real exception inside; with a direct `new` it gets the `ArgumentException` itself. That is the more useful behaviour, but any handler that catches the wrapper by name would need a look. Exceptions from the graphic's own `Draw` are not affected, since that call is already direct.

The lifetime of the objects has to stay as it is. The existing comment says that a new graphic is built on every `Draw` while the renderer and its sequence counter persist across calls on the same instance. I keep the factory, not a built graphic, for exactly that reason: each call may bring different args. The part of the comment about the counter remains true and stays, whereas the part about `GetConstructor` has to go. The header comment also mentions reflection and places the lookup in `Draw`, so it must be reworded.

The public surface does not move. The constructor still takes a `RenderTreeBuilder` and an int, and `Draw` still takes the args, so callers compile unchanged. If one of the graphics happens to lack the expected constructor today, the build will now say so, which is the purpose of the work and should be fixed in that graphic.

A test should pin down the mapping and not the mechanism. For each mapped classification it can draw with simple args into a `RenderTreeBuilder` and compare the frames with those from constructing the expected graphic by hand, including both routes to `Graphics.Exchange`. A further case should draw an unknown id and expect no frames and no exception. Calling `Draw` twice on one instance is worth covering too, because it confirms that the factory yields a new graphic each time while the renderer carries on.

@@ -1,7 +1,7 @@
 /*
  * Picks the graphic class for a classification id and has it draw into a render tree. The
- * constructor wraps the builder in one GraphicRenderer. Draw looks up the id, builds the matching
- * graphic by reflection from the args and that renderer, and runs its Draw.
+ * constructor wraps the builder in one GraphicRenderer and looks up the factory for the id. Draw
+ * calls that factory with the args and that renderer, and runs the Draw of the graphic it builds.
  */
 using static DorvoVan.TransactionModel.Classifications;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,7 +16,10 @@
 
     #region State
 
-    private int ClassificationId { get; }
+    /// <summary>
+    /// Builds the graphic for the classification id; null when the id has no entry.
+    /// </summary>
+    private GraphicFactory? Factory { get; }
     private GraphicRenderer Renderer { get; }
 
     #endregion
@@ -24,30 +27,35 @@
     #region Refs
 
     /// <summary>
-    /// Maps classification values to graphic types; coin-to-coin trades and composite swaps share
-    /// the Exchange graphic.
+    /// Builds a new graphic from the args and the renderer it draws with.
     /// </summary>
-    private readonly Dictionary<int, Type> _types = new()
+    private delegate Graphics.ClassificationGraphic GraphicFactory(Graphics.ClassificationArgs args, GraphicRenderer renderer);
+
+    /// <summary>
+    /// Maps classification values to graphic factories; coin-to-coin trades and composite swaps
+    /// share the Exchange graphic.
+    /// </summary>
+    private static readonly Dictionary<int, GraphicFactory> _factories = new()
     {
-        { OutgoingGift.Value, typeof(Graphics.Donation) },
-        { Income.Value, typeof(Graphics.Income) },
-        { CoinToCoinTrade.Value, typeof(Graphics.Exchange) },
-        { Payment.Value, typeof(Graphics.Payment) },
-        { HardForkIncome.Value, typeof(Graphics.HardFork) },
-        { AirdropIncome.Value, typeof(Graphics.Airdrop) },
-        { IncomingGift.Value, typeof(Graphics.IncomingGift) },
-        { InterestIncome.Value, typeof(Graphics.InterestIncome) },
-        { MiningIncome.Value, typeof(Graphics.MiningIncome) },
-        { StakingIncome.Value, typeof(Graphics.StakingIncome) },
-        { InvestmentLoss.Value, typeof(Graphics.InvestmentLoss) },
-        { Theft.Value, typeof(Graphics.Theft) },
-        { CasualtyLoss.Value, typeof(Graphics.CasualtyLoss) },
-        { AddLiquidity.Value, typeof(Graphics.AddLiquidity) },
-        { RemoveLiquidity.Value, typeof(Graphics.RemoveLiquidity) },
-        { CompositeSwap.Value, typeof(Graphics.Exchange) },
-        { Failure.Value, typeof(Graphics.Failure) },
-        { Fee.Value, typeof(Graphics.Fee) },
-        { Mint.Value, typeof(Graphics.Mint) },
+        { OutgoingGift.Value, (args, renderer) => new Graphics.Donation(args, renderer) },
+        { Income.Value, (args, renderer) => new Graphics.Income(args, renderer) },
+        { CoinToCoinTrade.Value, (args, renderer) => new Graphics.Exchange(args, renderer) },
+        { Payment.Value, (args, renderer) => new Graphics.Payment(args, renderer) },
+        { HardForkIncome.Value, (args, renderer) => new Graphics.HardFork(args, renderer) },
+        { AirdropIncome.Value, (args, renderer) => new Graphics.Airdrop(args, renderer) },
+        { IncomingGift.Value, (args, renderer) => new Graphics.IncomingGift(args, renderer) },
+        { InterestIncome.Value, (args, renderer) => new Graphics.InterestIncome(args, renderer) },
+        { MiningIncome.Value, (args, renderer) => new Graphics.MiningIncome(args, renderer) },
+        { StakingIncome.Value, (args, renderer) => new Graphics.StakingIncome(args, renderer) },
+        { InvestmentLoss.Value, (args, renderer) => new Graphics.InvestmentLoss(args, renderer) },
+        { Theft.Value, (args, renderer) => new Graphics.Theft(args, renderer) },
+        { CasualtyLoss.Value, (args, renderer) => new Graphics.CasualtyLoss(args, renderer) },
+        { AddLiquidity.Value, (args, renderer) => new Graphics.AddLiquidity(args, renderer) },
+        { RemoveLiquidity.Value, (args, renderer) => new Graphics.RemoveLiquidity(args, renderer) },
+        { CompositeSwap.Value, (args, renderer) => new Graphics.Exchange(args, renderer) },
+        { Failure.Value, (args, renderer) => new Graphics.Failure(args, renderer) },
+        { Fee.Value, (args, renderer) => new Graphics.Fee(args, renderer) },
+        { Mint.Value, (args, renderer) => new Graphics.Mint(args, renderer) },
     };
 
     #endregion
@@ -61,7 +69,7 @@
     public ClassificationGraphicRenderer(RenderTreeBuilder builder, int classificationId)
     {
         Renderer = new GraphicRenderer(builder);
-        ClassificationId = classificationId;
+        Factory = _factories.GetValueOrDefault(classificationId);
     }
 
     #endregion
@@ -70,17 +78,12 @@
 
     public void Draw(Graphics.ClassificationArgs args)
     {
-        var paramArray = new[] { typeof(Graphics.ClassificationArgs), typeof(GraphicRenderer) };
-        var argsArray = new object[] { args, Renderer };
+        // An id with no entry draws nothing.
+        if (Factory is null) return;
 
-        // An id with no entry draws nothing.
-        if (!_types.ContainsKey(ClassificationId)) return;
-
-        // Each mapped type needs a public constructor taking exactly (ClassificationArgs,
-        // GraphicRenderer); without it GetConstructor returns null and the call throws. A new
-        // graphic is built on every Draw, while the renderer and its sequence counter persist
-        // across calls on this instance.
-        var classificationGraphic = (Graphics.ClassificationGraphic)_types[ClassificationId].GetConstructor(paramArray)!.Invoke(argsArray);
+        // A new graphic is built on every Draw, while the renderer and its sequence counter
+        // persist across calls on this instance.
+        var classificationGraphic = Factory(args, Renderer);
 
         classificationGraphic.Draw();
     }
